The device-tree icon converter only recognises its inputs in one exact form. The kind must be a CameraEnum, the channel count an int, and the online state a bool. Trees are often bound to data that holds these as strings, longs, bytes or 0/1 flags. When that happens the converter quietly shows the wrong icon: a group icon, a one-channel icon, or an offline icon. It should also accept an enum name or number given as a string, any integral or numeric-string channel count, and a state given as "True"/"False" text or as a 0/non-zero number. Inputs that already work must give the same icons as today.

Today the converter reads its three bound values in the strictest way it can. The kind comes from an unboxing cast, (CameraEnum)values[0]. The channel count is taken only when values[1] is int. The state is taken only when values[2] is bool. Anything else either throws into the catch block or is skipped. The catch returns the icon for the key reached so far, which is the group key "CameraGroupImageSource" because the reads happen before the switch. A skipped count leaves num at 1, and a skipped state leaves state false. The comments in the file admit this: a long or a string in the second slot "is ignored and the icon is picked as for one channel".

As a result, a binding that delivers the right information in a slightly different shape gives a plausible but wrong picture, with nothing to show anything went wrong. Here are three examples. {"球机" as a string, 2, true} throws on the cast and shows CameraGroupImageSource, where the user should see BallTwoPlayingImageSource. {CameraEnum.枪机, 2L, true} keeps num at 1 and shows BoxCameraOnePlayingImageSource instead of BoxCameraTwoPlayingImageSource. {CameraEnum.网络半球, 1, "True"} keeps state false and shows HalfBallNotOnlineImageSource instead of HalfBallOnePlayingImageSource. The second case is a one-channel-versus-two mistake; the third makes an online device look offline.

I want each of the three slots to be read by a small dedicated routine that accepts a wider set of forms, tells the caller whether it succeeded, and never throws. The kind reader accepts the enum itself, any boxed integral type turned into the enum with Enum.ToObject, and a string given to Enum.TryParse. That handles both an enum name like "球机" and a number like "2". The count reader accepts int as today, other integral types, and a numeric string parsed with the invariant culture. The state reader accepts bool as today, the strings bool.TryParse understands ("True", "false", and so on, case-insensitively), and integral values where non-zero means true. A shared IsIntegral check lists sbyte through ulong so the two numeric paths agree on what counts as a number.

Another approach would be to wrap everything in System.Convert.ChangeType. That throws on every failure, and it handles enums and strings badly: it will not turn "球机" into a CameraEnum. It also fits poorly with "keep the default when the value cannot be read". Try-style readers state that rule directly at the call site. They also remove the need to use exceptions to pick the group icon. I keep the try/catch around the switch anyway, as a safeguard, because GetImage can still throw when a resource is not a BitmapImage, and that behaviour must not change.

Reading a wider range of inputs must not change any result that callers get today. A CameraEnum in the first slot goes through the first branch unchanged. A boxed int in the first slot used to unbox into the enum when the underlying types matched, and Enum.ToObject gives the same value. An undefined number still reaches no case of the switch and keeps the group key, exactly as before. Null is neither a string nor an integral type, so the kind reader fails and I return the group icon at once, which is what the old exception path did. An empty values array used to throw IndexOutOfRangeException into the catch; now a length check returns the group icon directly, with the same result.

For the count, an int still wins in the first branch. A value that cannot be read still leaves num at 1, so for a double or some arbitrary object the icon is still picked as for one channel. For the state, a bool is still read directly and anything unreadable still leaves it false. The unset-value check at the top comes first and does not change, so unset bindings still produce null.

There is one trap in the parse calls. int.TryParse and Enum.TryParse set their out parameter to the default on failure. For Enum.TryParse that default is whatever member has value 0, which need not be 分组. So I parse into a temporary and copy it into the result only on success. At the call site I also read the count and state into temporaries and assign num and state only when the reader returns true. That keeps the defaults of 1 and false visible in Convert rather than hidden in the helpers.

Integral counts can be wider than int. I widen through System.Convert.ToDecimal, which covers ulong without overflow, and clamp to the int range. A clamped count can never equal 1, so a huge count still picks the Two icons, which matches what any count other than 1 does. I have to write System.Convert in full, because inside this class the bare name Convert refers to the converter's own method.

Strings are trimmed before parsing, so " 2 " or "True " from loosely formatted data still work. NumberStyles.Integer already allows surrounding whitespace for the count, so the trim there is only for consistency. I use the invariant culture for numbers rather than the culture argument passed to Convert. These strings come from data, not from user-typed text, and integer parsing barely depends on culture anyway. I do not accept "1"/"0" strings for the state. A text state has to be a boolean word; a numeric state has to come as a real number. That keeps the state rule easy to describe.

I am deliberately not accepting values that do not belong to the file's job, such as a CameraEnum given as some other enum type, or a double for a count. Those still fall back to the defaults. Fractional channel counts mean nothing, and silently rounding them would hide data errors rather than show them.

Several comments become false and must be corrected. The header says the inputs are an int count and a bool state, and that exceptions while reading return the reached key. The Convert summary says values[0] "must be castable". The comment on the unboxing cast disappears with the cast. The comment saying a long or string count is ignored no longer applies. The catch comment explains that the group key results "since the casts run before the switch"; it should now describe the catch as a safeguard. The comments inside the switch cases describe num and state values, not their input types, so they remain accurate.

No name that other code might use changes. Convert and ConvertBack keep their signatures, the new readers are private and static, and the resource keys and the dictionary source stay exactly as they are.

A test should cover the three examples above, each giving its new key. It should also pin down that the old inputs give the same keys as before: an enum with int 1 and bool false, null in the first slot, an empty array, and an unset value giving null. Edge cases worth checking are a string count that fails to parse leaving num at 1 rather than 0, a ulong count above int.MaxValue giving a Two icon, an unknown enum name giving the group icon, and 0 versus 5 as an integral state giving the offline and playing keys.

Behaviour stays a pure function of the three values, and each converter instance still loads its own dictionary. The lookup in GetImage does not change, so a missing key still yields a null image and a resource of the wrong type still throws out of Convert.

@@ -1,9 +1,11 @@
 /*
- * Chooses a tree-node icon from up to three bound values: a CameraEnum kind, an int channel count
- * and a bool state. It maps these to a resource key and then looks up the BitmapImage under that
- * key in a ResourceDictionary loaded from TreeViewItemStyle.xaml. The key starts as the group
- * icon. Any exception while reading the values still returns the icon for whatever key had been
- * reached. Each converter instance holds its own dictionary.
+ * Chooses a tree-node icon from up to three bound values: a kind, a channel count and a state.
+ * The kind may be a CameraEnum, an integral value or a string with an enum name or number; the
+ * count may be any integral value or a numeric string; the state may be a bool, "True"/"False"
+ * text or an integral value where non-zero means true. It maps these to a resource key and then
+ * looks up the BitmapImage under that key in a ResourceDictionary loaded from
+ * TreeViewItemStyle.xaml. The key starts as the group icon, and a kind that cannot be read keeps
+ * it. Each converter instance holds its own dictionary.
  */
 using LansaLin.Commons;
 using System;
@@ -24,8 +26,10 @@
     public class CameraToImageConverter : IMultiValueConverter
     {
         /// <summary>
-        /// values[0] must be castable to CameraEnum. values[1] is used only when it is an int and
-        /// values[2] only when it is a bool; otherwise num stays 1 and state stays false.
+        /// values[0] is read as a CameraEnum from the enum, an integral value or a string; when it
+        /// cannot be read the group icon is returned. values[1] is read as a count from any
+        /// integral value or numeric string, and values[2] as a state from a bool, bool text or an
+        /// integral value; when they cannot be read num stays 1 and state stays false.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -46,21 +50,31 @@
             CameraEnum cameraKey = CameraEnum.分组;
             try
             {
-                // An unboxing cast: a null or another boxed type throws here, and the catch still
-                // returns the group icon.
-                cameraKey = (CameraEnum)values[0];
+                // The kind may arrive as the enum itself, as an integral value, or as a string
+                // holding an enum name or number. Anything else, null included, keeps the group
+                // icon.
+                if (values.Length == 0 || !TryReadCameraKind(values[0], out cameraKey))
+                {
+                    return GetImage(resKey);
+                }
+
                 if (values.Length > 1)
                 {
-                    if (values[1] is int)
+                    // Any integral type or a numeric string counts as the channel count; a value
+                    // that cannot be read leaves num at 1, so the icon is picked as for one
+                    // channel.
+                    int readNum;
+                    if (TryReadChannelCount(values[1], out readNum))
                     {
-                        // A second value of another type, such as a long or a string, is ignored
-                        // and the icon is picked as for one channel.
-                        num = (int)values[1];
+                        num = readNum;
                     }
 
-                    if (values.Length > 2 && values[2] is bool)
+                    // A bool, "True"/"False" text or an integral value (non-zero meaning true) is
+                    // read as the state; anything else leaves it false.
+                    bool readState;
+                    if (values.Length > 2 && TryReadState(values[2], out readState))
                     {
-                        state = (bool)values[2];
+                        state = readState;
                     }
                 }
 
@@ -333,8 +347,8 @@
             }
             catch (Exception)
             {
-                // Returns the icon for whatever key was set before the failure; this is usually
-                // the group key, since the casts run before the switch.
+                // The values are read without throwing, so this is only a safeguard; it returns
+                // the icon for whatever key was set before the failure.
                 return GetImage(resKey);
             }
 
@@ -345,6 +359,127 @@
         {
             // The icon conversion is one-way; converting back always throws.
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// 读取设备类型
+        /// Reads a CameraEnum from the enum itself, an integral value or a string holding an enum
+        /// name or number.
+        /// </summary>
+        private static bool TryReadCameraKind(object value, out CameraEnum kind)
+        {
+            kind = CameraEnum.分组;
+            if (value is CameraEnum)
+            {
+                kind = (CameraEnum)value;
+                return true;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                // Parse into a temporary: a failed parse would otherwise leave the zero value.
+                CameraEnum parsed;
+                if (Enum.TryParse(text.Trim(), out parsed))
+                {
+                    kind = parsed;
+                    return true;
+                }
+
+                return false;
+            }
+
+            if (IsIntegral(value))
+            {
+                kind = (CameraEnum)Enum.ToObject(typeof(CameraEnum), value);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 读取通道数
+        /// Reads a channel count from any integral value or a numeric string.
+        /// </summary>
+        private static bool TryReadChannelCount(object value, out int count)
+        {
+            count = 1;
+            if (value is int)
+            {
+                count = (int)value;
+                return true;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                int parsed;
+                if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    count = parsed;
+                    return true;
+                }
+
+                return false;
+            }
+
+            if (IsIntegral(value))
+            {
+                // Counts outside the int range are clamped; they are never 1, so they still pick
+                // the Two icons.
+                decimal wide = System.Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                if (wide > int.MaxValue)
+                {
+                    count = int.MaxValue;
+                }
+                else if (wide < int.MinValue)
+                {
+                    count = int.MinValue;
+                }
+                else
+                {
+                    count = (int)wide;
+                }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 读取在线状态
+        /// Reads a state from a bool, "True"/"False" text or an integral value (non-zero is true).
+        /// </summary>
+        private static bool TryReadState(object value, out bool state)
+        {
+            state = false;
+            if (value is bool)
+            {
+                state = (bool)value;
+                return true;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                bool parsed;
+                if (bool.TryParse(text.Trim(), out parsed))
+                {
+                    state = parsed;
+                    return true;
+                }
+
+                return false;
+            }
+
+            if (IsIntegral(value))
+            {
+                state = System.Convert.ToDecimal(value, CultureInfo.InvariantCulture) != 0;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -368,6 +503,16 @@
         }
 
         /// <summary>
+        /// 是否整数类型
+        /// True for the boxed integral types accepted as a kind, a count or a state.
+        /// </summary>
+        private static bool IsIntegral(object value)
+        {
+            return value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong;
+        }
+
+        /// <summary>
         /// Setting Source loads the XAML when the converter is constructed, so each converter
         /// instance loads and keeps its own copy of the dictionary.
         /// </summary>
